The three base addresses can be overridden through environment variables, but the override is fragile. A variable that is set but empty, or holds only spaces, does not fall back to the built-in address. Instead every request fails with a bare UriFormatException. A mistyped value fails with an error that does not say which variable is wrong. On some runtimes a rooted path such as "/v2" is even accepted as a file address, so requests quietly go nowhere useful. Blank overrides should count as unset, and any other value should have to be an absolute http or https address. A bad value should be reported by variable name.

Today `BaseAddress` reads the variable and passes it to `new Uri` through `?? defaultAddress`. The null-coalescing operator only catches a variable that is missing entirely. Its own doc comment admits the gap: an empty variable is not null, so it reaches the Uri constructor instead of the default. A variable exported as empty, or holding a stray space from a shell script, therefore breaks `ApiUrl`, `ContentUrl` or `VideoUrl` on every read. The API request and content request base-address getters return these properties directly, so every sync would fail the same way.

The second weakness is what the constructor accepts. The comment promises an exception for anything that is not an absolute URI. The constructor is only given the string, though, and on Unix-like runtimes a rooted path such as "/v2" can be parsed as an absolute file URI rather than rejected. Someone who meant to point the API at a versioned path would then get a base address with the file scheme. The web client would fail later and far from the cause. Values such as "ftp://…" also pass, although the request code sends HTTP headers and timeouts. That code only makes sense for http and https. When a value does fail, the exception carries the runtime's generic message. Nothing in it says which of the three variables is at fault.

The fix stays inside `BaseAddress`. I treat `string.IsNullOrWhiteSpace(value)` as unset and return the default. Otherwise I trim the value and parse it with `Uri.TryCreate` and `UriKind.Absolute`. I also require the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. `Uri.Scheme` is normalised to lower case, so a plain equality check is enough. The video default is plain http, so http has to stay allowed. If parsing fails or the scheme is wrong, I throw a `UriFormatException` whose message names the variable and shows the offending text. The exception type stays the same, so any caller that already catches it keeps working. Only the message and the set of accepted inputs change. A small `IsWebScheme` helper keeps the condition readable.

I considered quietly falling back to the default on a malformed value as well. I reject that. An override is set on purpose, usually to point a test build somewhere other than the live service. Ignoring a typo would send that build to the real service without any sign of it. Failing loudly and naming the variable is the better trade. I also keep reading the environment on every access rather than caching the parsed Uri. The header comment promises that a changed variable takes effect on the next read.

Two examples. With SYRODOR_API_URL set to an empty string, the present code calls `new Uri("")` and throws. With the new code the value counts as blank, so `ApiUrl` returns the built-in API address, exactly as if the variable were unset. With SYRODOR_CONTENT_URL set to "/v2", the present code may hand back a file-scheme Uri on a Unix-like runtime. The new code rejects the file scheme and throws a UriFormatException saying that SYRODOR_CONTENT_URL must hold an absolute http or https address, quoting "/v2".

Edge cases I checked: a valid address with surrounding spaces is trimmed and accepted. An unset variable behaves as before. The three defaults still go straight through `new Uri`, because they are fixed, well-formed constants and need no validation. Uppercase schemes like "HTTPS://…" are fine, since the parsed scheme is lower-cased.

The file's header comment and the `BaseAddress` doc comment both describe the old fallback rule and the old failure mode. Both become false, so I rewrite them. The summary on the three properties gets a clause saying that a blank value counts as unset.

A test should set each variable in turn and read the matching property. It should cover empty and whitespace-only values, which must give the default, and a padded valid address, which must be trimmed. It should also cover "/v2", a bare host name without a scheme and an ftp address. Each of those three must throw UriFormatException with the variable's name in the message. The test should restore the environment afterwards, because every read consults it.

@@ -1,8 +1,9 @@
 /*
  * Holds application-wide constants: web and MIME values, timeouts, the office location, cache
  * lifetimes and font paths. The three base addresses are read from environment variables on every
- * access, so a changed variable takes effect on the next read, and an unset variable falls back to
- * the built-in address. Cache lifetimes are stored as tick counts, so they compare directly with
+ * access, so a changed variable takes effect on the next read. An unset, empty or blank variable
+ * falls back to the built-in address, and any other value must be an absolute http or https address.
+ * Cache lifetimes are stored as tick counts, so they compare directly with
  * differences of DateTime.Ticks.
  */
 using System;
@@ -21,19 +22,35 @@
 
 		/// <summary>
 		/// Base addresses of the board's API, its content site and the video feed, each read from
-		/// the environment with today's address as the default.
+		/// the environment with today's address as the default. A blank value counts as unset.
 		/// </summary>
 		public static Uri ApiUrl { get { return BaseAddress("SYRODOR_API_URL", "https://mapi.realtyportal.example"); } }
 		public static Uri ContentUrl { get { return BaseAddress("SYRODOR_CONTENT_URL", "https://www.realtyportal.example"); } }
 		public static Uri VideoUrl { get { return BaseAddress("SYRODOR_VIDEO_URL", "http://gdata.youtube.com"); } }
 
 		/// <summary>
-		/// Throws UriFormatException if the variable holds text that is not an absolute URI; an
-		/// empty variable is not null, so it reaches the Uri constructor instead of the default.
+		/// Returns the default address when the variable is unset, empty or only whitespace.
+		/// Otherwise the trimmed value must be an absolute http or https address; anything else,
+		/// including a rooted path or another scheme, throws UriFormatException naming the variable.
 		/// </summary>
 		static Uri BaseAddress(string variable, string defaultAddress)
 		{
-			return new Uri(Environment.GetEnvironmentVariable(variable) ?? defaultAddress);
+			var value = Environment.GetEnvironmentVariable(variable);
+			if (string.IsNullOrWhiteSpace(value))
+				return new Uri(defaultAddress);
+
+			Uri address;
+			if (!Uri.TryCreate(value.Trim(), UriKind.Absolute, out address) || !IsWebScheme(address))
+				throw new UriFormatException(string.Format(
+					"Environment variable {0} must hold an absolute http or https address, but holds '{1}'.",
+					variable, value));
+
+			return address;
+		}
+
+		static bool IsWebScheme(Uri address)
+		{
+			return address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps;
 		}
 
 		public const double SyrodorOfficeLatitude = 43.761215;
